A statistic key can write itself as text, such as "(Texture,Hd,Archetype)" with ",IncludesPropGroup" appended when that flag is set, but nothing turns that text back into a key. Anyone who wants to name a statistic in a setting, an argument or a pasted log line has to pick the text apart by hand. Make it possible to read a key from the same text. Stray spaces should be tolerated, names should match exactly, and a missing flag should mean false. Malformed or unknown input must fail with an error saying what is wrong. The text written today must not change.

The text form of a key only goes one way. ToString joins the group, the LOD level and the entity type with commas inside parentheses, and adds ",IncludesPropGroup" when the flag is true. That is a complete description of the key, since the constructor takes exactly those four values. Yet the class offers no way to go from the text to the key, so any code holding such text must know the layout of the string and rebuild the key itself.

That matters because the key is what callers look statistics up by. MapSection holds its aggregated statistics in a dictionary keyed by StatKey, and SectionReport indexes it with keys spelled out in code, such as the archetype group with both other values at Total. Choosing a statistic from text means producing an equal key, and the flag is the easy thing to get wrong: the constructor's own comment warns that keys built without it are not equal to keys that set it. A caller who splits the string and forgets the optional fourth part quietly asks for a different statistic.

I put a static Parse on StatKey itself. The layout belongs to this class, so the reader belongs beside the writer. A separate parser or converter would carry a second copy of the layout that could drift. Accepting text in the constructor is also possible, but a constructor overload taking a string would hide the fact that this can fail on bad input, whereas Parse is the name .NET programmers already expect for that.

The one literal word that both directions need is the flag's. At present it sits inside the ToString expression together with its leading comma. I move the word into a private constant, PropGroupField, and let ToString prepend the comma. The output is character for character what it is now, which is important because the text may already be in logs or compared somewhere. The number of mandatory fields gets a constant as well, so that the count check and the position of the optional field come from the same figure.

Two concrete inputs show the effect. A key for Archetype, Total, Total with the flag false writes "(Archetype,Total,Total)" under the present lines, and still does afterwards; the difference is that Parse now takes that string, finds three fields, and builds a key with the flag false. With the flag true the text is "(Archetype,Total,Total,IncludesPropGroup)", both now and later. Parse finds four fields, recognises the last one, and passes true. Today neither string can be handed to the class at all.

I want the shape to be checked strictly. The text must start with an opening parenthesis and end with a closing one; after that check the length is at least two, so taking the inside is safe even for "()", which yields a single empty field and fails the count. Four fields are only acceptable when the fourth is the flag's word. Something like "(Archetype,Total,Total,false)" therefore fails instead of being read as a key without the flag, and a misspelt flag cannot silently select the wrong statistic. Null gets an ArgumentNullException and every malformed string a FormatException that quotes the input or the field at fault.

For the individual names I do not rely on Enum.Parse alone. It accepts numerals, so "(7,Total,Total)" would turn into whatever value seven happens to be, or into a value with no name. Enum.IsDefined with a string compares against the declared names only and is case-sensitive, so checking it first rejects both numerals and empty fields. It also lets the message say which enumeration the name was looked up in, which is what someone fixing a typo needs. After that check, Enum.Parse has a known name to convert. A small private helper holds this, since all three enumerations need the same treatment.

Spaces are the one place where I am lenient. ToString writes none, but a person typing "(Archetype, Total, Total)" will naturally put them after the commas, and they carry no meaning. Trimming the whole text and each field handles that without making anything ambiguous. Letter case stays significant, because loosening it would be a second decision with no evident need behind it.

There are limits to the round trip. A key holding an enumeration value without a declared name writes a number, and Parse refuses it; I consider that right, because such a key most likely comes from a bad cast. If any of the three enumerations were a flags type, a combined value would print with a comma of its own and fail the field count. They are probably plain enumerations, judging by how single values are used as keys, but that is worth checking against their definitions.

Existing callers are untouched: the constructor keeps its signature and its default, and no property changes. Its comment gains a sentence saying that Parse treats an absent flag the same way. A test should pin the exact ToString text with the flag off and on, the round trip to an equal key in both cases, and the spaced variant. It should also cover the refusals: null, missing parentheses, two fields, a wrong fourth field, a numeral, an unknown name and a name in the wrong case.

@@ -2,9 +2,23 @@
 {
     /// <summary>
     /// Encapsulate a statistic key definition; e.g. texture, lightmap, collision.
+    /// ToString writes a key as text and Parse reads that text back.
     /// </summary>
     public class StatKey : System.IEquatable<StatKey>
     {
+        #region Constants
+        /// <summary>
+        /// Last field of the text form, written by ToString and read by Parse; present only
+        /// when the prop-group flag is true.
+        /// </summary>
+        private const string PropGroupField = "IncludesPropGroup";
+
+        /// <summary>
+        /// Number of fields always present in the text form: group, LOD level and entity type.
+        /// </summary>
+        private const int RequiredFieldCount = 3;
+        #endregion // Constants
+
         #region Properties
         /// <summary>
         /// Statistic group enumeration value.
@@ -30,7 +44,7 @@
         #region Constructor
         /// <summary>
         /// The prop-group flag defaults to false, so keys built without it are not equal to keys
-        /// that set it.
+        /// that set it. Parse likewise reads text without the flag as false.
         /// </summary>
         public StatKey(StatGroup group, StatLodLevel lodLevel,
             StatEntityType entityType, bool includesPropGroup = false)
@@ -48,7 +62,7 @@
             // Produces, for example, "(Texture,Hd,Archetype)", with ",IncludesPropGroup" appended
             // only when that flag is true.
             return (string.Format("({0},{1},{2}{3})", this.Group, this.LodLevel, 
-                this.EntityType, this.IncludesPropGroup?",IncludesPropGroup":""));
+                this.EntityType, this.IncludesPropGroup ? "," + PropGroupField : ""));
         }
         #endregion // Operators
 
@@ -78,6 +92,40 @@
         }
         #endregion // Object Override Methods
 
+        #region Static Methods
+        /// <summary>
+        /// Reads a key from the text form that ToString writes; e.g. "(Texture,Hd,Archetype)".
+        /// Names are case-sensitive; white space around the text and its fields is ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.FormatException">The text is not a valid key.</exception>
+        public static StatKey Parse(string text)
+        {
+            if (null == text)
+                throw new System.ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("(", System.StringComparison.Ordinal) ||
+                !trimmed.EndsWith(")", System.StringComparison.Ordinal))
+                throw new System.FormatException(string.Format(
+                    "Statistic key '{0}' is not enclosed in parentheses.", text));
+
+            string[] fields = trimmed.Substring(1, trimmed.Length - 2).Split(',');
+            // A fourth field is only valid when it is the prop-group flag.
+            bool includesPropGroup = (fields.Length == RequiredFieldCount + 1) &&
+                (fields[RequiredFieldCount].Trim() == PropGroupField);
+            if ((fields.Length != RequiredFieldCount) && !includesPropGroup)
+                throw new System.FormatException(string.Format(
+                    "Statistic key '{0}' must have {1} fields, optionally followed by {2}.",
+                    text, RequiredFieldCount, PropGroupField));
+
+            return (new StatKey((StatGroup)ParseField(typeof(StatGroup), fields[0]),
+                (StatLodLevel)ParseField(typeof(StatLodLevel), fields[1]),
+                (StatEntityType)ParseField(typeof(StatEntityType), fields[2]),
+                includesPropGroup));
+        }
+        #endregion // Static Methods
+
         #region IEquatable<StatKey> Interface Method Implementations
         public bool Equals(StatKey other)
         {
@@ -90,5 +138,21 @@
                 (this.EntityType == other.EntityType) && (this.IncludesPropGroup == other.IncludesPropGroup));
         }
         #endregion // IEquatable<StatKey> Interface Method Implementations
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one enumeration field of the text form by its declared name.
+        /// </summary>
+        private static object ParseField(System.Type enumType, string field)
+        {
+            // Enum.Parse alone would also accept numbers, so require a declared name first.
+            string name = field.Trim();
+            if (!System.Enum.IsDefined(enumType, name))
+                throw new System.FormatException(string.Format(
+                    "'{0}' is not a {1} name.", name, enumType.Name));
+
+            return (System.Enum.Parse(enumType, name));
+        }
+        #endregion // Private Methods
     } // StatKey
 }
